Depositing in the safebox panel is fiddly when a player wants to put in everything they can. The amount must be a positive multiple of the deposit step and no more than the coins on hand. So the player has to work out the largest valid figure and type it by hand, and any mistake sends them back with an error. The panel should offer an optional "deposit all" control. It fills the amount field with the largest valid deposit for the current balance, and shows the usual out-of-range message when not even one step fits.

Today the deposit panel has a single action button, `btnQuery`. Its click handler parses whatever is in `InputSaveMoney` and runs it through `CheckSaveMoney`. That returns 0 only when the amount is above zero, at most `currMoney`, and an exact multiple of `LimitSaveMoney`. Anything else produces either the step hint or `strSafeBoxTip7`. Nothing helps the player reach a valid figure. Take a balance of 5500000 and a step of 1000000: the player must work out 5000000 themselves. Typing 5500000 gets the step hint, because 5500000 % 1000000 is not 0. Typing 6000000 gets `strSafeBoxTip7`.

The panel already holds everything needed to compute the answer. `currMoney` is refreshed from every successful 2_31 response with opt 1, 3 or 4, and `LimitSaveMoney` is the step that `CheckSaveMoney` enforces. The largest valid deposit is `currMoney - currMoney % LimitSaveMoney`, which by construction is a multiple of the step and never above the balance. Whenever that value is positive, it passes `CheckSaveMoney` with result 0.

I want the new control to fill the input, not to send the deposit. Sending straight away would mean duplicating the trial-player and `HallConfig.OptSafebox()` guards, and it would take away the player's chance to look at the number before committing. Filling the field leaves the normal `btnQuery` path as the only place a deposit is sent, so its guards, parsing and validation stay exactly where they are. The player sees the figure, can trim it, and presses the existing button.

The panel layout comes from the scene, and `Init` looks up each widget with `transform.FindChild`. Not every panel prefab will have the new button, so the lookup for a child named `btnSaveAll` has to be optional. If the child is missing, nothing is registered and the panel behaves as it does now. I do not want a null `gameObject` access to break `Init` for panels without it. I keep the computation in a small private method next to `CheckSaveMoney`, so the rule sits beside the validation it mirrors. The click handler stays a few lines of UI work.

Edge cases: `currMoney` starts at 0 and stays there until the first 2_31 reply arrives, and a balance below one step also gives a maximum of 0. In both cases there is nothing valid to fill. Putting "0" in the field would only lead to `strSafeBoxTip7` on submit anyway, since `CheckSaveMoney` returns -1 for zero. So the new handler shows `strSafeBoxTip7` directly and leaves the input untouched. I also guard `currMoney <= 0` explicitly, so a negative balance can never produce a negative "maximum". `LimitSaveMoney` is always positive: it starts at 1000000 and is only overwritten by a positive `MinSaveMoney`. The modulo therefore cannot divide by zero.

For examples, with step 1000000: a balance of 5500000 currently requires typing 5000000 by hand. With the new button the field becomes "5000000", the error label is hidden, and pressing `btnQuery` passes `CheckSaveMoney` and sends opt 3 with 5000000. A balance of 800000 gives a maximum of 0, so the button shows `strSafeBoxTip7`, the same message the player would get today by trying to deposit any amount above the balance.

Nothing else about the panel changes. The static `InputSaveMoney` and `SetShowFouce` keep their shapes, so the safebox frame's call to `SetShowFouce` and the scene code that attaches this component under "PanelSaveMoney" are unaffected. The header comment describes what a click does, so I extend it to mention the optional fill button. I also add a summary on the new method with concrete values, in the style of the existing ones.

A test should pin down `GetMaxSaveMoney` for a balance that is an exact multiple (3000000 gives 3000000), one with a remainder (5500000 gives 5000000), one below the step (800000 gives 0), and zero. It should also check that every positive result returns 0 from `CheckSaveMoney` with the same `currMoney`. On the UI side, a panel without a `btnSaveAll` child must still initialise cleanly.

@@ -4,7 +4,9 @@
  * into the input's default text. Every successful 2_31 response for opt 1, 3 or 4 refreshes the
  * shown balances and currMoney, which CheckSaveMoney compares against. A click runs the guards,
  * parses the amount and validates it, then sends opt 3 with the password kept in
- * UIFrmSafeBox.SafeBoxPwd.
+ * UIFrmSafeBox.SafeBoxPwd. An optional btnSaveAll child, when the panel has one, fills the
+ * input with the largest multiple of LimitSaveMoney that currMoney covers; it sends nothing,
+ * so the deposit still goes through btnQuery and its guards.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	private UILabel LabelError;
 	
 	private GameObject btnQuery;
+	// Optional; stays null when the panel has no btnSaveAll child.
+	private GameObject btnSaveAll;
 	
 	private long currMoney ;
 	private long safeBoxMoney ;
@@ -117,6 +121,13 @@
 			
 			UIEventListener.Get(this.btnQuery).onClick =  this.btnQuery_OnClick ;
 			
+			Transform saveAllTrans = this.transform.FindChild("btnSaveAll");
+			if(saveAllTrans != null)
+			{
+				btnSaveAll = saveAllTrans.gameObject;
+				UIEventListener.Get(this.btnSaveAll).onClick = this.btnSaveAll_OnClick ;
+			}
+			
 			
 			IsInit = true;
 		}
@@ -196,6 +207,35 @@
 		return str;
 	}
 	
+	/// <summary>
+	/// The largest multiple of LimitSaveMoney not above currMoney: with a step of 1000000,
+	/// 5500000 gives 5000000, 3000000 gives 3000000, and 800000 or 0 give 0.
+	/// </summary>
+	private long GetMaxSaveMoney()
+	{
+		if(this.currMoney <= 0)
+		{
+			return 0;
+		}
+		
+		return this.currMoney - (this.currMoney % UISafeboxSaveMoney.LimitSaveMoney);
+	}
+	
+	void btnSaveAll_OnClick(GameObject obj)
+	{
+		long maxMoney = this.GetMaxSaveMoney();
+		
+		if(maxMoney <= 0)
+		{
+			LabelError.text = ConstString.Constring.strSafeBoxTip7;
+			LabelError.enabled = true;
+			return;
+		}
+		
+		UISafeboxSaveMoney.InputSaveMoney.text = maxMoney.ToString();
+		LabelError.enabled = false;
+	}
+	
 	void btnQuery_OnClick(GameObject obj)
 	{
         if (MessageLogic.IsTryPlayer())
